Material lookups only succeed when the name matches the catalogue key exactly. Names read from building models often differ in capitalisation or carry stray leading or trailing spaces, so "clay, brick " comes back as null and the element silently loses its material. Lookups should ignore case and surrounding whitespace while still returning the same entry for an exact name.

Right now Materials is created with the default string comparer, so every key comparison is ordinal and case-sensitive. GetRbimMaterial passes the caller's string straight to ContainsKey, so any difference in case or a trailing blank sends the call to the null return. The comments already admit this: "steel, wire" does not find "Steel, wire", and "Glass, general" ends up in the null branch. The callers I know of, such as the example program and the reuse-potential tests, pass hard-coded names that happen to match. Names taken from model parameters are not that tidy, and a null material here is silent. It is easy to mistake for a material the catalogue does not know.

The root cause is the comparer, so I fix it there. I construct Materials with StringComparer.OrdinalIgnoreCase. Then the base names and the "_HSC" and "_HM" keys all match regardless of case. I do not add a second lowercase index or normalise keys by hand, because Materials is handed out publicly and callers may add to it. With the comparer on the dictionary itself, anything added through the property also gets the same matching. Whitespace is another matter. Trimming belongs at the lookup, not in the stored keys, so GetRbimMaterial trims its argument before the check. Inner whitespace is left alone, because collapsing it could merge names that really differ.

Some edge cases. Null still has to throw as before. `materialName?.Trim()` keeps null as null, and ContainsKey then raises ArgumentNullException just as it does today. The stricter comparer also means the table must not contain two names that differ only in case, or the constructor's Add would throw and break type initialisation. As far as I can tell the current names are distinct even ignoring case, but that is worth a test. The same rule now applies to keys that callers add to Materials themselves. Variants of hazardous bases still do not exist, so the asbestos "_HSC" and "_HM" lookups keep returning null, and the count check of bases plus twice the plain entries is unaffected.

Two examples. Today GetRbimMaterial("clay, brick ") returns null. Afterwards it trims to "clay, brick", matches "Clay, Brick", and returns that entry with TechnicalLifecycle 100. Today "Clay, Brick_hsc" returns null. Afterwards it returns the coated variant stored under "Clay, Brick_HSC". An exact "Clay, Brick" gives the same object as before.

Besides the comparer and the trimming, the comments that describe the old exact matching need rewording. The Materials summary and the null-branch example in GetRbimMaterial both use a lower-case name as their example of a miss, so they need a different one. A test should pin down three things: mixed-case and padded names resolve to the same instance as the exact name, a misspelled name still yields null, and null still throws ArgumentNullException.

@@ -24,10 +24,12 @@
         /// runs before the static constructor body, so the dictionary already exists when the loop
         /// adds to it. The setter is private, but callers receive the dictionary object itself, so
         /// anything they add or remove through this property is also seen by GetRbimMaterial. Keys
-        /// use the default string comparer, which is exact and case-sensitive: "steel, wire" does
-        /// not find "Steel, wire", and neither does a name with a trailing space.
-        /// </summary>
-        public static Dictionary<string,RbimMaterial> Materials { get; private set; } = new Dictionary<string,RbimMaterial>();
+        /// are compared ordinally but ignoring case: "steel, wire" finds "Steel, wire", and
+        /// "Clay, Brick_hsc" finds the "_HSC" variant. Whitespace is still significant here;
+        /// GetRbimMaterial trims it before looking up. Because of the comparer, names must be
+        /// unique even when case is ignored, or an Add into this dictionary throws.
+        /// </summary>
+        public static Dictionary<string,RbimMaterial> Materials { get; private set; } = new Dictionary<string,RbimMaterial>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds only the base entries, in the order the constructor writes them, and is assigned
         /// once, in the static constructor. GetMaterialsWithoutAdditionalHazards returns this same
@@ -304,22 +306,24 @@
             return materialsList;
         }
         /// <summary>
-        /// Get a Rbim Material for the given name
+        /// Get a Rbim Material for the given name, ignoring case and leading or trailing whitespace
         /// </summary>
         /// <param name="materialName"></param>
         /// <returns>Returns the RbimMaterial or, if the given material was not found, null</returns>
         public static RbimMaterial GetRbimMaterial(string materialName)
         {
-            // A null materialName makes ContainsKey throw ArgumentNullException, so null never
-            // reaches the null return below. Only a non-null name that matches no key exactly
-            // takes that path.
-            if (Materials.ContainsKey(materialName))
+            // Names read from models often carry stray leading or trailing whitespace, so it is
+            // cut off before the lookup. Inner spaces are kept: "Clay,  Brick" with two spaces
+            // still matches nothing. A null materialName stays null, and ContainsKey throws
+            // ArgumentNullException for it, so null never reaches the null return below.
+            string key = materialName?.Trim();
+            if (Materials.ContainsKey(key))
             {
                 // The existence check comes first, so a missing key goes to the null branch
                 // instead of causing the KeyNotFoundException that the indexer alone would throw.
-                return Materials[materialName];
+                return Materials[key];
             }
-            // Callers must check for null. For example, "Glass, general" with a lower-case g, or a
+            // Callers must check for null. For example, a misspelled "Glass, Generall", or a
             // variant suffix on a hazardous base name, ends up here.
             return null;
         }
